The trench register and the trench name prompt give misleading messages or none when something is wrong. Opening with nothing selected shows the multiple-edit error, and an item that is not a trench calculation fails with a raw cast exception. So does a selection filter whose Code condition holds a non-text value. The name prompt accepts a blank name, or "<Previous Trench>", which the register then hides. Each bad selection should get a message that fits it, such filters should work, and confirming an unusable name should explain why and keep the prompt open. Cancelling must still work.

The register's open handler has one error for everything that is not a single row. It tests whether the count differs from 1 and, if so, shows the multiple-edit text from UIContent. Several selected rows get a fitting message that way, but an empty list gets the same one. A user who has selected nothing is told about editing several, which points away from the actual remedy.

The single-row path has a second gap. The first entry is cast straight to TrenchCalc after the TrenchCalculatorDialog has already been constructed, so an entry of another type surfaces as an InvalidCastException from inside the handler. The register probably only ever holds trench calculations, but the list is an untyped ArrayList, and nothing in the handler turns a wrong entry into something a user can read.

CreateFilter carries the same kind of cast. When it meets a Code condition with the NOT_EQUAL operator, it casts the FilterValue to string before comparing it with "<Previous Trench>". A value that is neither null nor a string throws there. That is a poor outcome for a scan whose only question is whether the hiding condition is already in the filter: a value that is not text simply cannot be that condition.

The name prompt is the other half of the same problem. TrenchNameDialog hands back whatever is in the text box, with no check at all. The code that uses it in TrenchCalculatorDialog prefills it with the current calculation's Code or null, tests the returned name only for null, looks it up in the library job and saves under it. A box full of spaces is not null, so that test does not stop it.

The reserved name matters more, because this file creates the consequence. Every filter that goes through CreateFilter excludes rows coded "<Previous Trench>". A calculation saved to the library under that name is stored and then never appears in the register, so the user sees an apparently successful save and a missing row. The dialog that collects the name is the last place where that can be explained cheaply.

For the open handler I separate the decision from the display. A small helper returns the message for a selection, or null when it may be opened, and the handler shows that message or goes on to the dialog. Zero entries get a new text asking for a selection, more than one keeps the existing UIContent text, and one entry of the wrong type gets its own text. An empty list therefore goes from the multiple-edit message to "No trench calculation is selected. Select one and open it again.", while a list of three still yields exactly what it yields today.

I leave a null list alone: the handler does nothing for it now and will do nothing afterwards. I also let a single null entry through to TrenchCalculatorDialog.Init. The cast accepts null today, and the calculator does allow for having no current calculation when it prefills the name prompt, so calling null an error here would be a change I cannot justify from this handler.

I considered wrapping the opening of the calculator in a catch-all that reports through ErrorHandler. I decide against it. It would swallow unrelated faults from a long-running modal dialog and lose their stack traces, whereas the failures I can name here are all detectable before the dialog is even constructed.

In CreateFilter the cast becomes a conversion with the as operator. Take a caller's condition on Code, NOT_EQUAL, with the integer 5 as its value: today the cast throws and the filter is never returned. With the conversion the operand is null, the comparison with the reserved text is not zero, the flag stays true and the hiding condition is added alongside the caller's own. A value of "<previous trench>" still matches, since the comparison keeps ignoring case, and no duplicate is added.

The reserved text is needed in a third spot once the prompt checks for it, so I give it a single constant on the register class and use that in the scan, in the added condition and in the prompt. If the three drifted apart, the prompt could permit a name that the register hides, which is the very fault I am removing. The value itself is unchanged, so stored rows and existing filters see no difference.

The prompt's check belongs in OnClosing, conditional on a DialogResult of OK. Checking in the TrenchName getter would be too late and would have to throw or return something odd to the caller; checking on every keystroke would nag. When the name is refused, the message is shown, closing is cancelled, and the text is selected with focus returned to the box. Windows Forms resets a modal form's result when closing is cancelled, so the user can correct the name and confirm again. Any other result, cancelling included, passes without a check, so somebody with a blank box can still leave. This relies on the form's confirm button producing OK, which it probably does but which still has to be checked in TrenchNameForm.

The base implementation runs first, and I skip my check if it has already cancelled, so a handler attached to the closing event is not followed by a second message. For the comparison I trim the name and ignore case. Confirming "   " gives "Enter a name for the trench calculation.", and " <PREVIOUS TRENCH> " gives the reserved-name message, because a padded or recased variant would be just as confusing in a library. "Main St 2" closes as it does now. TrenchName still returns the text untouched, so I do not quietly trim what gets saved.

The four new messages are constants beside the code that uses them rather than entries in UIContent. The existing multiple-edit text comes from there, and in time these probably should too, but this keeps the behaviour self-contained. The price is that they are not translated along with the rest, which I accept for now. I pass an empty second argument to ShowError, just as the present call does. The file's opening comment should also mention the new checks, since it summarises what both dialogs do.

Tests should pin down the open handler's four outcomes: an empty list, several entries, one foreign object and one TrenchCalc, with the multiple-edit text appearing only for several. For filters, a non-text Code value should produce a filter with the hiding condition added, and one that already has the reserved text in another case should gain no duplicate. For the prompt, a blank and a reserved name must keep it open on OK, the same names must let it close on cancel, and an ordinary name must come back exactly as typed.

@@ -3,8 +3,9 @@
  * TrenchCalculatorDialog for editing. Every filter the grid gets, at Init and in selection mode,
  * passes through CreateFilter. CreateFilter adds a condition hiding rows coded "<Previous Trench>"
  * and one requiring a null CostItemUID, unless the filter already has them. A static
- * metric-display event triggers a grid recalc. TrenchNameDialog prefills a name box and returns
- * its edited text.
+ * metric-display event triggers a grid recalc. A selection that cannot be opened is answered with
+ * a message that says why. TrenchNameDialog prefills a name box and returns its edited text. It
+ * stays open when OK is chosen with a blank name or with the code that the register hides.
  */
 #region Using Directives
 
@@ -30,6 +31,19 @@
 	/// </summary>
 	public class TrenchCalculatorRegisterDialog : StandardRegisterDialog
 	{
+		#region Constants
+		/// <summary>
+		/// Code of the rows that the register always hides. TrenchNameDialog refuses it as a name.
+		/// </summary>
+		internal const string PreviousTrenchCode = "<Previous Trench>";
+
+		private const string NothingSelectedMessage =
+			"No trench calculation is selected. Select one and open it again.";
+
+		private const string WrongTypeMessage =
+			"The selected item is not a trench calculation and cannot be opened here.";
+
+		#endregion Constants
 		#region Construction
 		public TrenchCalculatorRegisterDialog() : base()
 		{
@@ -93,7 +107,8 @@
 				{
 					if (condition.FieldName == "Code" 
 						&& condition.OpType == Condition.OperatorType.NOT_EQUAL 
-						&& string.Compare("<Previous Trench>", (string)condition.FilterValue, true) == 0)
+						// A value that is not text cannot be the hiding condition, so it is no match.
+						&& string.Compare(PreviousTrenchCode, condition.FilterValue as string, true) == 0)
 					{
 						needsNoneTrench = false;
 					}
@@ -109,7 +124,7 @@
 
 			if (needsNoneTrench)
 			{
-				filter.AddCondition("Code", Condition.OperatorType.NOT_EQUAL, "<Previous Trench>");
+				filter.AddCondition("Code", Condition.OperatorType.NOT_EQUAL, PreviousTrenchCode);
 			}
 
 			if (needsBlankTrench)
@@ -120,14 +135,41 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Returns the message that explains why the selection cannot be opened, or null when it
+		/// can be.
+		/// </summary>
+		private static string GetOpenError(ArrayList businessObjects)
+		{
+			if (businessObjects.Count == 0)
+			{
+				return NothingSelectedMessage;
+			}
+
+			if (businessObjects.Count > 1)
+			{
+				return UIContent.TrenchCalculatorRegisterDialogErrorMultiEdit;
+			}
+
+			// A null entry is left for TrenchCalculatorDialog.Init to deal with.
+			if (businessObjects[0] != null && !(businessObjects[0] is TrenchCalc))
+			{
+				return WrongTypeMessage;
+			}
+
+			return null;
+		}
+
 		private void HandleOpenBusinessObjectsRequest(object sender, ArrayList businessObjects, bool isNew)
 		{
 			if (businessObjects != null)
 			{
-				// Both zero and several selected rows show the error; only a single row is edited.
-				if (businessObjects.Count != 1)
-				{
-					ErrorHandler.Instance.ShowError(UIContent.TrenchCalculatorRegisterDialogErrorMultiEdit, "");
+				// Only a single row is edited; any other selection shows the message that fits it.
+				string error = GetOpenError(businessObjects);
+
+				if (error != null)
+				{
+					ErrorHandler.Instance.ShowError(error, "");
 				}
 				else
 				{
@@ -148,6 +190,14 @@
 	/// </summary>
 	public class TrenchNameDialog : TrenchNameForm
 	{
+		#region Constants
+		private const string BlankNameMessage = "Enter a name for the trench calculation.";
+
+		private const string ReservedNameMessage =
+			"The name \"" + TrenchCalculatorRegisterDialog.PreviousTrenchCode + "\" is reserved, and "
+			+ "the register does not show trench calculations that use it. Enter a different name.";
+
+		#endregion Constants
 		#region Construction
 		public TrenchNameDialog(string currentName)
 		{
@@ -166,5 +216,46 @@
 		}
 
 		#endregion Properties
+		#region Implementation
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Only OK hands the name on, so leaving the dialog any other way is never blocked.
+			if (!e.Cancel && this.DialogResult == DialogResult.OK)
+			{
+				string error = GetNameError(this.txtName.Text);
+
+				if (error != null)
+				{
+					ErrorHandler.Instance.ShowError(error, "");
+
+					e.Cancel = true;
+					this.txtName.SelectAll();
+					this.txtName.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the name cannot be used, or null when it can be.
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return BlankNameMessage;
+			}
+
+			// Case is ignored here as it is in the register's CreateFilter.
+			if (string.Compare(TrenchCalculatorRegisterDialog.PreviousTrenchCode, name.Trim(), true) == 0)
+			{
+				return ReservedNameMessage;
+			}
+
+			return null;
+		}
+
+		#endregion Implementation
 	}
 }
